Once a module's UI cameras have been turned off because another module was in front, nothing in the module manager turns them on again. When the front module is removed, or the background one is focused again, that module is back in front with a dead UI. A module that gets focus should have back the UI cameras that were turned off on its behalf, already working when it hears MODULE_FOCUSED. This should also hold if it is added again under the same name with the same root. Cameras the module had switched off itself must stay off.

TurnOffNonMainUICameras walks the UI cameras under a background module's root and sets enabled to false on each. That is the whole of it: the service writes the flag and keeps no trace of having done so. Its summary promises that only the UI of the module now in front takes input and renders, and the first half of that works. The other half, that the module in front actually does have a working UI, only holds for a module that was never in the background when the cameras were turned off.

The places where focus moves confirm it. Focus sets focusName and calls Announce, and Remove picks the new top of the stack and calls Announce with it. Neither touches a camera. MODULE_FOCUSED goes out on the module's dispatcher, but the module is told it is in front while its cameras are still off. A listener could turn them on itself, but it would have to know which ones the service had switched off, and that knowledge exists nowhere.

A concrete run makes it plain. Say "lobby" is added with one enabled UICamera, then "game" is added on top and TurnOffNonMainUICameras is called. The lobby camera goes from enabled true to false. Now "game" is removed: focusName becomes "lobby", lobby hears MODULE_FOCUSED, and its camera is still false. Under the new lines the same call to Remove goes through GiveFocus("lobby"), which finds that camera in the lobby's turnedOffCameras, sets it to true, empties the list and only then announces.

The tempting short fix is to enable every UICamera under the root when a module gets focus. I reject that because the search passes true to GetComponentsInChildren, so it also reaches inactive objects, and a module may well keep some camera disabled on purpose, for a popup or a tutorial layer. Take a lobby with camera A on and camera B off. Today both end up off, and enabling everything would bring back both, which is wrong in the other direction. With a record, only A is noted when it is turned off, B is skipped because it is already disabled, and focus restores exactly A on and B off.

So the service has to remember what it did, and the record belongs in the Module entry. That ties its lifetime to the registration: when the entry goes, the list goes with it, and there is no separate collection to prune. A single service-wide list would need cleaning up on every removal and would have to be matched back to roots on every focus.

Recording only cameras that are enabled at that moment also makes repeated calls safe. If TurnOffNonMainUICameras runs twice while the lobby is in the background, the second pass finds camera A disabled and skips it, and the entry from the first pass stays. If something enables A in between, the second pass turns it off again, and the Contains check keeps it from being listed twice. A duplicate would do no harm on restore, but the list could grow for no reason.

Both routes to focus should behave the same, so I want one private step that sets focusName, restores the cameras and announces, in that order. GiveFocus takes over those lines from Focus and Remove. It has to accept null, because Remove passes null when the stack is empty; in that case focusName becomes null, no lookup is made, and Announce is handed null just as it is now.

The order matters. Restoring before the announcement means a listener to MODULE_FOCUSED finds its UI in its final state. It also means that a listener which calls TurnOffNonMainUICameras in response, a natural thing to do, finds focusName already pointing at itself. Doing it the other way round would let a listener deliberately disable one of its cameras and then have the service switch it straight back on.

Add needs care as well. It puts a fresh Module under the name, replacing whatever was there, and then calls Focus. With the record living in the entry, adding a background module again with the same root would throw the record away just before focus looks for it, and the cameras would stay off for good. I therefore carry the list over when the earlier entry has the same root. When the root differs, the old cameras belong to another object tree, and I leave them as they are rather than wake up a UI that has been replaced.

Cameras can be destroyed while their module is in the background, for instance when it tears down a dialog. The list then holds references that Unity reports as equal to null, so the restore checks each one before touching enabled. Clearing the list afterwards means a later focus does not undo a choice the module has made in the meantime.

I leave alone the question of whether giving focus should also turn off everyone else's cameras. Today that is a separate call which callers make when they want it, and folding it in would change what they see. The service is bound to IModuleManagerService as a cross-context singleton, so its public surface is shared widely; nothing in it changes here, neither signatures nor the MODULE_FOCUSED name. A caller that already re-enables cameras by hand simply finds them on. One limit remains: if two modules' roots were nested, a shared camera would be recorded for whichever is visited first, but modules probably have separate roots.

A test should pin down the lobby and game run through Remove, and the same through Focus, checking inside a MODULE_FOCUSED listener that the camera is already enabled. It should also check that a camera disabled beforehand stays disabled, that two turn-off calls in a row still lead to a full restore, that adding again with the same root brings the cameras back, and that a camera destroyed in the background causes no exception. Removing the last module should still leave no focus.

@@ -8,7 +8,8 @@
     /// The running modules, each with its root, its context dispatcher and the name of its quit
     /// command, kept as a stack: the module added or focused last is on top. The focused module
     /// is the top one until LoseFocus; removing the focused module gives focus back to the one
-    /// below it. The module that gets focus hears MODULE_FOCUSED on its dispatcher.
+    /// below it. The module that gets focus gets back the UI cameras that were turned off while
+    /// it was in the background, and then hears MODULE_FOCUSED on its dispatcher.
     /// </summary>
     public class ModuleManagerService : IModuleManagerService
     {
@@ -17,6 +18,12 @@
             public GameObject root;
             public IEventDispatcher dispatcher;
             public string quitCommand;
+
+            /// <summary>
+            /// The UI cameras TurnOffNonMainUICameras turned off, to be turned on again when the
+            /// module gets focus. Cameras the module had off itself are not in here.
+            /// </summary>
+            public readonly List<UICamera> turnedOffCameras = new List<UICamera>();
         }
 
         public const string MODULE_FOCUSED = "MODULE_FOCUSED";
@@ -27,7 +34,14 @@
 
         public void Add(string name, GameObject root, IEventDispatcher dispatcher, string quitCommand)
         {
-            modules[name] = new Module { root = root, dispatcher = dispatcher, quitCommand = quitCommand };
+            Module added = new Module { root = root, dispatcher = dispatcher, quitCommand = quitCommand };
+            Module previous;
+            if (modules.TryGetValue(name, out previous) && previous.root == root)
+            {
+                // Same root added again: its cameras may still be off from the background.
+                added.turnedOffCameras.AddRange(previous.turnedOffCameras);
+            }
+            modules[name] = added;
             Focus(name);
         }
 
@@ -40,7 +54,21 @@
             }
             stack.Remove(name);
             stack.Add(name);
+            GiveFocus(name);
+        }
+
+        /// <summary>
+        /// Puts the module in front. Its UI cameras come back before it hears MODULE_FOCUSED, so
+        /// its listeners find the UI working. A null name means no module is left to focus.
+        /// </summary>
+        private void GiveFocus(string name)
+        {
             focusName = name;
+            Module module;
+            if (name != null && modules.TryGetValue(name, out module))
+            {
+                TurnOnUICameras(module);
+            }
             Announce(name);
         }
 
@@ -71,8 +99,7 @@
             stack.Remove(name);
             if (focusName == name)
             {
-                focusName = stack.Count > 0 ? stack[stack.Count - 1] : null;
-                Announce(focusName);
+                GiveFocus(stack.Count > 0 ? stack[stack.Count - 1] : null);
             }
             if (module.root != null)
             {
@@ -117,7 +144,8 @@
 
         /// <summary>
         /// Turns off the UI cameras of every registered module except the focused one, so only
-        /// the UI of the module now in front takes input and renders.
+        /// the UI of the module now in front takes input and renders. Each module gets the cameras
+        /// turned off here back when it is focused again.
         /// </summary>
         public void TurnOffNonMainUICameras()
         {
@@ -127,11 +155,36 @@
                 {
                     continue;
                 }
+                List<UICamera> turnedOff = pair.Value.turnedOffCameras;
                 foreach (UICamera uiCamera in pair.Value.root.GetComponentsInChildren<UICamera>(true))
                 {
+                    if (!uiCamera.enabled)
+                    {
+                        continue;
+                    }
                     uiCamera.enabled = false;
+                    if (!turnedOff.Contains(uiCamera))
+                    {
+                        turnedOff.Add(uiCamera);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns on again the UI cameras that TurnOffNonMainUICameras turned off in the module.
+        /// </summary>
+        private void TurnOnUICameras(Module module)
+        {
+            foreach (UICamera uiCamera in module.turnedOffCameras)
+            {
+                // The camera may have been destroyed while the module was in the background.
+                if (uiCamera != null)
+                {
+                    uiCamera.enabled = true;
+                }
+            }
+            module.turnedOffCameras.Clear();
         }
 
         public void QuitFocusedModule()
